When a shapefile cannot be loaded into a map project, the user is not told which file failed or why. Adding a layer shows a fixed sentence with neither path nor cause, and adding one with a colour says nothing at all if the file is missing. Creating a project from several files is worse: one bad file aborts everything, including the good ones.

Every missing or unreadable file should be named to the user, with the reason when reading fails. A project built from several files should keep those that load and report the rest together in one message.

The loading code in MapLayers meets failure in three different ways, and none of them helps the person at the screen. The constructor does not handle it at all, AddLayer(file) shows a fixed sentence, and the overload that takes a Color shows a fixed sentence for one kind of failure and stays silent for the other. All three do the same job, turning a path into a MapLayer, so I want them to answer the same question when it goes wrong: which file, and why.

The constructor is the most costly case. It walks the files array and builds a MapLayer for each path ending in ".shp", with nothing around that work. If one of those calls throws, the exception leaves the constructor and the caller gets no project object at all, even when every other file is fine. With "a.shp", "bad.shp" and "c.shp", where the second is corrupt and its load throws, the first layer is built, the second throws, and the third is never tried.

With the new lines the same three paths give a project with two layers. "a.shp" is added and gets order value 0, "bad.shp" is recorded as a failure, and "c.shp" is added and gets order value 1, because that value is still Layers.Count - 1 at that moment. After the loop a single message opens with the existing sentence and then gives the path of "bad.shp" followed by the exception's text.

I collect failures and show them after the loop rather than opening a dialog inside the catch. Ten damaged files would otherwise mean ten modal boxes, each holding up the next file. The alternative of rethrowing with the path added would give a better error, but would still discard the layers that load, and that loss is the bigger half of the problem. Showing a message box from a constructor is not elegant, yet this class already talks to the user that way in AddLayer, and a separate failure list would need every caller to remember to read it.

The try block covers the whole loop body, including the FileInfo call. An empty path makes that call throw before the extension is even compared, and it would abort the batch just as a corrupt file does. Files with another extension are still skipped quietly, since that is a filter and not a failure. The lists cannot drift apart either: the MapLayer is fully built before Layers.Add runs, so a throw from the path or from the load happens before this file has touched Layers or OrderLayers.

In AddLayer(file) the bare catch throws away the only useful information available. Today a locked "C:\maps\roads.shp" and a truncated one both give "Eremua ez ezarri ondo" and nothing else. I keep that sentence as the first line, since users may know it, and put the path and the exception's message under it. For the missing-file case there is no exception to quote, so the present sentence is simply followed by the path. That is enough to spot a mistyped folder or a moved file.

The Color overload needs one real change of behaviour. Its body runs only when the file exists, so a missing path falls through and the caller sees a map without the layer and no explanation. Its summary describes that silence as the difference from the other overload, but I see no benefit to the user in it. It now shows the same missing-file message, and the summary has to say so. This is the one effect that existing callers will notice in a path that used to be quiet, so any code that passes optional paths on purpose should be checked.

The path-plus-reason text is needed in three places, so I put it in one small private static method rather than repeat the concatenation. It stays private because it is only wording. I leave the catches as broad as they are now: I do not know every exception that reading a shapefile can raise, and narrowing them could let through errors that are handled today.

One boundary stays where it is. In both AddLayer overloads the existence check is made before the try, so an empty path still throws to the caller from there. That is a mistake in a single call, with no other files lost along with it, and callers may already deal with it, so I do not turn it into a dialog.

A test should pin down the constructor first: a good, a bad and another good file must yield two layers and the order values 0 and 1, and a list with only good files must show no message. For both AddLayer overloads, a missing path must leave the layers unchanged. The dialogs make the wording awkward to assert automatically, so the texts are probably best confirmed by hand with one missing file and one truncated one.

@@ -478,7 +478,8 @@
 			/// <summary>
 			/// Files without the exact lowercase ".shp" extension are skipped, because the
 			/// comparison is case-sensitive. Each accepted file is appended to the end of
-			/// OrderLayers, so the draw order starts out equal to the load order.
+			/// OrderLayers, so the draw order starts out equal to the load order. A file that
+			/// cannot be loaded is left out, and all such files are reported in one message.
 			/// </summary>
 			public MapLayers(string proyectName, int index, string[] files = null)
 			{
@@ -489,15 +490,30 @@
 				bool hasFiles = files != null;
 				if (hasFiles)
 				{
+					List<string> failures = new List<string>();
 					foreach (string file in files)
 					{
-						string extension = new FileInfo(file).Extension;
-						bool isShapefile = extension == ".shp";
-						if (isShapefile)
-						{
-							this.Layers.Add(new MapaF.MapLayer(file, MapaF.MapLayerType.Shapefile));
-							this.OrderLayers.Add(this.Layers.Count - 1);
-						}
+						try
+						{
+							string extension = new FileInfo(file).Extension;
+							bool isShapefile = extension == ".shp";
+							if (isShapefile)
+							{
+								this.Layers.Add(new MapaF.MapLayer(file, MapaF.MapLayerType.Shapefile));
+								this.OrderLayers.Add(this.Layers.Count - 1);
+							}
+						}
+						catch (Exception ex)
+						{
+							// The layer is built before either list is touched, so a failed file
+							// leaves Layers and OrderLayers in step.
+							failures.Add(DescribeFailure(file, ex));
+						}
+					}
+					bool hasFailures = failures.Count > 0;
+					if (hasFailures)
+					{
+						MessageBox.Show("Eremua ez ezarri ondo" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
 					}
 				}
 			}
@@ -513,7 +529,7 @@
 				bool missing = !new FileInfo(file).Exists;
 				if (missing)
 				{
-					MessageBox.Show("Fitxategia ez da existitzen aukeratutako lekuan.");
+					MessageBox.Show("Fitxategia ez da existitzen aukeratutako lekuan." + Environment.NewLine + file);
 				}
 				else
 				{
@@ -543,23 +559,27 @@
 							this.SelectedLayerIndex = 0;
 						}
 					}
-					catch
-					{
-						MessageBox.Show("Eremua ez ezarri ondo");
-					}
-				}
-			}
-
-			/// <summary>
-			/// Same insertion and renumbering as AddLayer(file). The difference is that a missing
-			/// file is ignored without any message.
+					catch (Exception ex)
+					{
+						MessageBox.Show("Eremua ez ezarri ondo" + Environment.NewLine + DescribeFailure(file, ex));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Same insertion and renumbering as AddLayer(file), with the same messages for a
+			/// missing file and for a file that cannot be loaded.
 			/// </summary>
 			public void AddLayer(string file, Color pc)
 			{
 				int layerCount = this.Layers.Count<MapaF.MapLayer>();
 				string extension = new FileInfo(file).Extension;
 				bool missing = !new FileInfo(file).Exists;
-				if (!missing)
+				if (missing)
+				{
+					MessageBox.Show("Fitxategia ez da existitzen aukeratutako lekuan." + Environment.NewLine + file);
+				}
+				else
 				{
 					try
 					{
@@ -583,11 +603,20 @@
 							this.SelectedLayerIndex = 0;
 						}
 					}
-					catch
-					{
-						MessageBox.Show("Eremua ez ezarri ondo");
-					}
-				}
+					catch (Exception ex)
+					{
+						MessageBox.Show("Eremua ez ezarri ondo" + Environment.NewLine + DescribeFailure(file, ex));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Builds the text for a file that could not be loaded: its path, with the exception's
+			/// message on the next line.
+			/// </summary>
+			private static string DescribeFailure(string file, Exception error)
+			{
+				return file + Environment.NewLine + error.Message;
 			}
 
 			/// <summary>
